The error dialog's icon is drawn by stretching the full resource image to 64x64 every time the picture box paints. That happens whenever the dialog is shown again, uncovered or dragged over, because the one form instance is reused for every error. The resampling work is repeated on each paint even though the result never changes. The icon should be scaled once, and again only if the picture box really changes size, so a repaint is a plain copy. The dialog must look and behave exactly as it does today, including after DPI scaling.

Today `mFehlerIcon` gets its image straight from the resources and has `SizeMode` set to `StretchImage` at a size of 64x64. In that mode a PictureBox draws its image into its client rectangle on every paint. So each paint scales the full-size resource image down to the box. The result is the same every time, yet the cost is paid on every paint, not once.

This dialog is not a throwaway form. `mForm` is created once and shown over and over through `ExceptionAnzeigen`, and its lifetime is the lifetime of the program. Every time the dialog appears, and every time it is uncovered or another window passes over it, the icon is resampled again. For example, if the resource held a 256x256 image, each paint would map 65,536 source pixels onto 4,096 target pixels. With a bitmap already at 64x64 and `SizeMode` set to `Normal`, a paint is a 1:1 copy of 4,096 pixels with no interpolation.

I prefer scaling the image once myself to the obvious alternative in the designer code: setting `SizeMode` to `Normal` and shipping a 64x64 image in the resources. That would tie the resource to one size. The form also uses `AutoScaleMode.Font`, so on a system with other font metrics the picture box can end up larger than 64x64, and an unscaled resource would then sit in its top-left corner. So I keep the original image in a new field, `mIconOriginal`, and draw it into a bitmap of exactly the picture box's `ClientSize`. The box has no border, so that is the same rectangle `StretchImage` fills today. The scaled bitmap lives in `mIconBild`.

The work sits in a small method, `IconSkalieren`, which the constructor calls right after `InitializeComponent`. Autoscaling should already have run by then. I still hook `mFehlerIcon.SizeChanged` so that any later resize draws the bitmap again at the new size. The method returns early if the current bitmap already has the right size, so repeated layout passes cost nothing. It also returns without a bitmap when there is no original image or when the client size has a zero or negative side, since `Bitmap` would throw for those. The new bitmap is assigned to the picture box before the old one is disposed. That way the box never holds a disposed image while it could still paint.

I draw with a plain `Graphics.FromImage` and `DrawImage` into the target rectangle, without changing the interpolation mode. That stays close to what the PictureBox's own stretch paint does, so the icon looks the same. `Bitmap` defaults to a 32-bit format with alpha, so any transparency in the icon is kept. `SizeMode` is switched to `Normal` in the constructor rather than in `InitializeComponent`. The designer view then still shows the stretched icon, and only the runtime path changes.

Because the form now owns two images the PictureBox does not dispose, `Dispose` has to release them. I dispose them after `base.Dispose(disposing)`, once the child controls are gone, and only when `disposing` is true, in keeping with the existing pattern. For the static instance this will rarely run, but a form that creates GDI objects should free them.

Nothing a caller sees changes. `ExceptionAnzeigen` keeps its signature, the labels are filled the same way, the icon still reacts to clicks by calling `FormException.Anzeigen` with the stored values, and the `Load` height correction still reads `mFehlerIcon.Top`, which is untouched. The comment on the `InitializeComponent` call stays true, since the new calls follow it and run before the `Load` handler is attached.

A test should pin down a few things. After construction, `mFehlerIcon.Image` is a bitmap whose size equals `mFehlerIcon.ClientSize`, and `SizeMode` is `Normal`. Resizing the picture box to, say, 80x80 replaces it with an 80x80 bitmap and disposes the previous one. Setting the same size again keeps the same instance. Showing and closing the dialog twice does not allocate a new icon bitmap.

@@ -24,6 +24,14 @@
 		private string mTitel;
 		private string mMeldung;
 		private Form mBesitzer;
+		/// <summary>
+		/// The error icon as loaded from the resources, kept to scale it again if the picture box is resized.
+		/// </summary>
+		private System.Drawing.Image mIconOriginal;
+		/// <summary>
+		/// The error icon drawn once at the size of <see cref="mFehlerIcon"/>, so painting only copies it.
+		/// </summary>
+		private System.Drawing.Bitmap mIconBild;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button mButtonOK;
@@ -40,6 +48,12 @@
 			// mFehlerIcon; e.g. 238+30+9=277 against a client height of 280 adds nothing, while a
 			// caption shrinking it to 260 adds 17.
 			InitializeComponent();
+			// The icon is drawn at the picture box's size once, and again only if that size changes,
+			// instead of being stretched from the resource image on every paint.
+			mIconOriginal = mFehlerIcon.Image;
+			mFehlerIcon.SizeMode = PictureBoxSizeMode.Normal;
+			IconSkalieren();
+			mFehlerIcon.SizeChanged += delegate { IconSkalieren(); };
 			// Mono draws a tool window's caption inside the form's size, which cuts the OK button off
 			// at the bottom: the form grows by what the caption takes.
 			Load += delegate { Height += Math.Max(0, mButtonOK.Bottom + mFehlerIcon.Top - ClientSize.Height); };
@@ -85,6 +99,33 @@
 			ShowDialog(pBesitzer);
 		}
 
+		/// <summary>
+		/// Draws the original icon into a bitmap of the picture box's client size and shows that bitmap.
+		/// </summary>
+		private void IconSkalieren()
+		{
+			System.Drawing.Size lGroesse = mFehlerIcon.ClientSize;
+			if (mIconOriginal == null || lGroesse.Width <= 0 || lGroesse.Height <= 0)
+			{
+				return;
+			}
+			if (mIconBild != null && mIconBild.Size == lGroesse)
+			{
+				return;
+			}
+			System.Drawing.Bitmap lBild = new System.Drawing.Bitmap(lGroesse.Width, lGroesse.Height);
+			using (System.Drawing.Graphics lGrafik = System.Drawing.Graphics.FromImage(lBild))
+			{
+				lGrafik.DrawImage(mIconOriginal, 0, 0, lGroesse.Width, lGroesse.Height);
+			}
+			mFehlerIcon.Image = lBild;
+			if (mIconBild != null)
+			{
+				mIconBild.Dispose();
+			}
+			mIconBild = lBild;
+		}
+
 		#region Dispose
 		protected override void Dispose(bool disposing)
 		{
@@ -93,6 +134,17 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				if (mIconBild != null)
+				{
+					mIconBild.Dispose();
+				}
+				if (mIconOriginal != null)
+				{
+					mIconOriginal.Dispose();
+				}
+			}
 		}
 		#endregion
 
